A location can carry a calculation result, but the only way to find out whether one is attached is to load the whole thing from disk, and nothing announces that a result has arrived or gone. Views should be able to bind to whether a location has a result and when it was attached, and be told on every assignment. This answer must always match the latest assignment: today a result kept in memory after a failed write hides any later one, and clearing a result is logged as an error.

The need starts with what CalculationResult costs to read. Its summary says that reads prefer the in-memory backup, then the temp file, and that each read deserializes a fresh object from disk. That is reasonable for a caller who wants the numbers, but wasteful for a view that only wants to decide whether to show a marker. The property is also internal, so a binding could not use it anyway.

The second half of the need is notification. Location already implements INotifyPropertyChanged, and the present setter for CalculationResult raises nothing at all. A view that checks for a result once has no signal to look again when a calculation finishes. CalculationQueue assigns CalculationResult directly, so the setter is the natural point from which to tell listeners.

Before I can publish a yes or no, the stored state has to be trustworthy, and at the moment it is not. The setter works with two stores: SerializedCalculationResultFile when the write succeeds, and CalculationResultBackup when it fails. The success branch sets the file reference but never touches the backup. Since reads look at the backup first, a value left there by one failed write outlives every successful write after it.

Take a concrete sequence. I assign result A while the temporary file cannot be written, so the catch block puts A in the backup and sets the file reference to null. Then I assign B and the write works. Under the present lines the file holds B, the backup still holds A, and reading CalculationResult gives A. A time of attachment recorded for B would then describe a different object from the one a caller receives. Under the new lines the backup is emptied before B is stored, so the read gives B and the time belongs to B.

Clearing is the other awkward case. Assigning null today opens a new temporary file with FileMode.OpenOrCreate, and then Serialize throws on null, as the comment in the catch block itself explains. The backup becomes null and the file reference is dropped, so the visible outcome is correct, but an empty file stays behind and an exception goes to the log. With the new lines, null discards what was stored and stops there: the read still gives null, with no stray file and no log entry.

So I split the setter's work into two private steps. DiscardStoredCalculationResult empties both stores, and StoreCalculationResult writes a value or falls back to memory. The setter calls the first always and the second only for a value that is not null. I could instead set the backup to null inside the existing success branch, but then null would still travel through the exception path, and the rule that only the latest assignment counts would be spread over several branches.

For the yes or no I choose a computed property, HasCalculationResult, over a flag set alongside the stores. It is true when the backup is not null or when the referenced temp file exists. A flag would be one more thing to keep in step, and it would stay true if something cleaned the temporary directory while the program runs. File.Exists returns false for a null path, so the case without any file reference needs no separate check. The price is one file-system query per read, far less than deserializing.

The time needs a field, since neither store records it. The setter puts DateTime.Now into _calculationResultTime for a real value and null for a cleared one. CalculationResultTime hands it out only while HasCalculationResult is true, so the two properties cannot contradict each other when the temp file has vanished. I take local time because the purpose is display. I considered reading the file's timestamp instead, but a result held only in memory has no file to ask.

There are limits I want to state in the property comment. An existing file may still be unreadable, and the summary of CalculationResult says such a file is logged and read as null. HasCalculationResult would say true in that case, because finding out otherwise means loading the result, which is exactly what it avoids. An empty result also counts as attached: CalculationQueue assigns a new DLLResult in one place, and I see no safe way to judge from here whether that content is meaningful.

Notifications go out after the stores and the time are settled, for both property names, so a handler that reads back immediately sees the final state. They are raised on every assignment, even if HasCalculationResult was true before and stays true, because a replaced result has a new time and a view may want to refresh. That is the same habit isFavorite and isSelected probably follow. I raise nothing for CalculationResult itself, since it is internal and the two public names already cover every assignment.

Threading deserves a thought. The assignment probably happens on a calculation thread, and the handlers then run on that thread. WPF marshals change notifications for simple bound properties to the interface thread, so bindings are fine, but a handler written in code that touches controls must switch threads itself. There is also a short moment between discarding and storing when a reader finds nothing. Today's setter has a comparable gap, because it deletes the old file while the reference still points to it until the new write finishes.

The failure handling otherwise keeps its shape. A failed delete is still only logged and the new value still goes to a new file. A failed write still keeps the value in memory and logs the exception. A write that breaks off halfway can still leave its partial file, as it can now; I leave that alone because it affects neither which result is read nor what the new properties say. The file naming and the BinaryFormatter format stay as they are.

For callers, the setter keeps its type and accepts the same values. The two new names are public because WPF binding requires public properties. It still has to be checked that no derived location already declares either name, and that nothing writes whole locations out by reflecting over their public properties, though a read-only addition is probably harmless there. The file header and the summary of CalculationResult should also point to the cheap way of asking.

Tests need a small concrete subclass and access to the internal property. They should pin that a fresh location reports false and a null time; that assigning a result gives true, a time and one notification per name; and that assigning null returns to false and null without creating a temporary file. The most valuable case makes the first write fail, lets the second succeed and checks that the second result is read back. A last one deletes the temp file by hand and expects false and a null time.

@@ -2,7 +2,8 @@
  * Abstract base for every kind of location: identity, names, coordinates, time settings, type
  * codes, attached data and UI flags for favorite and selected. A calculation result can be
  * attached through CalculationResult, which keeps it in a temporary file written with
- * BinaryFormatter and falls back to holding it in memory when writing fails. The WMO helpers all
+ * BinaryFormatter and falls back to holding it in memory when writing fails. HasCalculationResult
+ * and CalculationResultTime describe the attached result without loading it. The WMO helpers all
  * start from the virtual GetWmo, which returns empty text here and is overridden in
  * LocationWeatherStation.
  */
@@ -22,6 +23,7 @@
     {
         private bool _isFavorite = false;
         private bool _isSelected = false;
+        private DateTime? _calculationResultTime;
 
         protected Location()
         {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Reads prefer the in-memory backup, then the temp file; a missing or unreadable file is
-        /// logged and read as null, and each read deserializes a fresh object from disk.
+        /// logged and read as null, and each read deserializes a fresh object from disk. To ask
+        /// only whether a result is attached, use HasCalculationResult.
         /// </summary>
         internal DllAccess.DLLResult CalculationResult
         {
@@ -84,46 +87,34 @@
             }
             set
             {
-                // The previous temp file is deleted first; a failed delete is only logged and the
-                // new value still goes to a new file.
-                if (SerializedCalculationResultFile != null)
-                {
-                    try
-                    {
-                        File.Delete(SerializedCalculationResultFile);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Exception(e);
-                    }
-                }
-
-                try
-                {
-                    // Each assignment writes to a new temporary .data name.
-                    string filename = Directories.GetTemporaryFilename(".data");
-                    using (FileStream fs = new FileStream(filename, FileMode.OpenOrCreate))
-                    {
-                        var bf = new BinaryFormatter();
-                        bf.Serialize(fs, value);
-                    }
-
-                    SerializedCalculationResultFile = filename;
-                }
-                catch (Exception e)
-                {
-                    // If serialization fails the value is kept in memory instead; assigning null
-                    // also lands here, because Serialize throws on null, so the backup becomes
-                    // null, the file reference is dropped and the getter then returns null.
-                    CalculationResultBackup = value;
-                    SerializedCalculationResultFile = null;
-                    Logger.Exception(e);
-                }
+                // Both stores are emptied first, so only the value assigned last can be read
+                // back; assigning null just leaves them empty.
+                DiscardStoredCalculationResult();
+
+                if (value != null)
+                    StoreCalculationResult(value);
+
+                _calculationResultTime = value != null ? DateTime.Now : (DateTime?)null;
+                OnPropertyChanged("HasCalculationResult");
+                OnPropertyChanged("CalculationResultTime");
             }
         }
 
         private string SerializedCalculationResultFile { get; set; }
         private DllAccess.DLLResult CalculationResultBackup { get; set; }
+
+        /// <summary>
+        /// True while a result is attached, even an empty one. The result is not loaded, so a temp
+        /// file that exists but cannot be read still counts. PropertyChanged is raised on every
+        /// assignment of CalculationResult, on the assigning thread.
+        /// </summary>
+        public bool HasCalculationResult =>
+            CalculationResultBackup != null || File.Exists(SerializedCalculationResultFile);
+
+        /// <summary>
+        /// Local time at which the attached result was assigned, or null when there is none.
+        /// </summary>
+        public DateTime? CalculationResultTime => HasCalculationResult ? _calculationResultTime : null;
 
         public string objecttype => GetType().Name;
 
@@ -167,6 +158,48 @@
             if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(p));
         }
 
+        private void DiscardStoredCalculationResult()
+        {
+            CalculationResultBackup = null;
+
+            if (SerializedCalculationResultFile == null)
+                return;
+
+            try
+            {
+                File.Delete(SerializedCalculationResultFile);
+            }
+            catch (Exception e)
+            {
+                // A failed delete is only logged; the next value goes to a new file anyway.
+                Logger.Exception(e);
+            }
+
+            SerializedCalculationResultFile = null;
+        }
+
+        private void StoreCalculationResult(DllAccess.DLLResult result)
+        {
+            try
+            {
+                // Each assignment writes to a new temporary .data name.
+                string filename = Directories.GetTemporaryFilename(".data");
+                using (FileStream fs = new FileStream(filename, FileMode.OpenOrCreate))
+                {
+                    var bf = new BinaryFormatter();
+                    bf.Serialize(fs, result);
+                }
+
+                SerializedCalculationResultFile = filename;
+            }
+            catch (Exception e)
+            {
+                // If serialization fails the value is kept in memory instead.
+                CalculationResultBackup = result;
+                Logger.Exception(e);
+            }
+        }
+
         public virtual string GetWmo()
         {
             return "";
